The round-trip tests cannot tell whether station IDs survive writing and reading. The sample schedule numbers its stations 0, 1 and 2, which are also their positions. The comparison helper also looks only at the station values and never at the dictionary keys that stops refer to. A serializer that renumbers stations by position, or keys them by position while keeping the IDs inside, would pass every check. The tests should catch a schedule whose station keys or IDs come back changed, using a line whose IDs differ from their positions.

The serializer tests build their one sample schedule in CreateFpl. It has three stations stored under keys 0, 1 and 2, each with the same ID, and two trains whose stops are also keyed 0, 1 and 2. The comment there says each key equals its station's ID. It also says distances rise along the line, so station 0 is at the start and station 2 at the end. So in this sample the key, the ID and the position along the line are all the same number.

AssertEqual is the shared comparison, and the main-window tests use it too to check saved files. It compares the title, then the station values projected to ID, name and distance. Then it compares the trains by name, text and ARGB colour, and then each train's stops by key, arrival and departure. It never looks at StopStations' keys. It only enumerates Values.

Two faults in a serializer would go unnoticed because of this. The first is a reader that assigns IDs from the station's position instead of reading the stored ID. With the sample, positions 0, 1 and 2 produce IDs 0, 1 and 2, exactly what was written. The second is a reader that keeps the stored ID but builds the dictionary keyed by position. Then the keys and IDs drift apart, and stops keyed by station ID would probably point at the wrong entry or at none. The current helper misses this, because it projects only x.ID, x.Name and x.Distance from the values.

Take a line whose stations carry IDs 3, 8 and 21 under the same keys. Suppose a reader returns them under keys 0, 1 and 2 with IDs still 3, 8 and 21. The present station comparison sees { 3, "Nordtor", 0 }, { 8, "Mühlbach", 4.8 }, { 21, "Talstation", 11.35 } on both sides and passes. The stop comparison still sees keys 3, 8 and 21 on the trains, so it passes too. Only a lookup by key would fail, and nothing in the file does one. If the helper projects the KeyValuePair instead, as { Key, ID, Name, Distance }, the first expected element carries Key 3 and the actual one Key 0. The assertion then fails at once.

So the fix has two parts. AssertEqual has to include the key next to the ID. The tests also need a sample where key, ID and position differ, because with CreateFpl alone even a renumbering reader gives identical output. Changing CreateFpl is not an option. The main-window and PDF tests index Stops[0], Stops[1] and Stops[2] and read grid cells by position, so they depend on those exact IDs. A separate helper, CreateSparseFpl, keeps them safe and stays internal and static like its neighbours, so other test classes can use it later.

For the sparse line I use IDs 3, 8 and 21. They do not start at zero and they have gaps, so neither a count from zero nor a count from one can match them. I keep them ascending with the distances 0, 4.8 and 11.35 on purpose. I do not know for sure whether the writer orders stations by key, by distance or by insertion. If I shuffled the IDs against the distances, the test would also depend on that ordering, and that is a different question from whether IDs survive. With IDs rising along the line, all three orderings agree, and the test pins only the IDs.

The sparse sample gets two trains so it covers as much as the original. "RB 7" stops everywhere with rising times, 9:00, 9:06/9:07 and 9:15. "RB 8" runs back with falling times, 9:50 to 9:35. Its middle stop at station 8 has neither time, as in CreateFpl, so a null pair keyed by a non-positional ID must also come back. RB 8 also gets non-empty additional text and a colour with alpha 200, so those fields do not only ever take CreateFpl's values.

The new test round-trips the sparse schedule through the same Serialize and Deserialize helpers and runs the sharpened AssertEqual. It then also states the intent directly. The read-back keys must be 3, 8 and 21 in that order. Every entry's key must equal its value's ID. Looking up Stops[8] on each train must give 9:06/9:07 for RB 7 and two nulls for RB 8. The lookups matter because AssertEqual compares stops only as ordered sequences. A by-key access is what a caller actually does, and it would throw if the key were missing. I use Select(x => x.Key) instead of a Keys property, so the test relies only on enumerating pairs, which the file already does.

I also replace the middle station under its own key, 8, with a new distance of 5.2 and round-trip again, as WrittenScheduleReadsBackEqual does for station 1. This checks that a rewrite under a gapped key does not shift the other stations or re-key them. Its expected value comes from the modified schedule, so it checks the new distance as well.

One edge case is the other caller of AssertEqual. The main-window tests compare a schedule saved through the UI with CreateFpl's data. The helper now also requires the dictionary keys to match there. Keys are supposed to equal IDs, as the comment in CreateFpl says, so this should probably still hold. If it does not, the stricter check has found a real defect rather than a false alarm. Comparing keys changes nothing in how the values themselves are checked, so every existing assertion keeps its meaning.

The comments need updating to match. The file header mentions only CreateFpl, so it gains a line about the second sample. The comment in CreateFpl gains a sentence saying its IDs coincide with positions and why a second sample exists. The AssertEqual comment says the sequences match when ID, name and distance agree. It now has to mention the key, and why the key matters separately from the ID: stops probably refer to stations by key.

Nothing in the file format or the serializer changes. The existing tests for broken files and for direction stay as they are. Serialize, Deserialize, At, CreateFpl and AssertEqual keep their names and signatures, so the main-window, PDF and test-base code compiles and behaves as before. The only difference for those callers is that AssertEqual now also fails when station keys differ.

@@ -1,5 +1,7 @@
 /*
- * Round-trip tests for the schedule file format. CreateFpl builds three stations and two trains.
+ * Round-trip tests for the schedule file format. CreateFpl builds three stations and two trains,
+ * and CreateSparseFpl builds a line whose station IDs neither start at zero nor follow one
+ * another, so IDs that get renumbered or re-keyed on the way through show up as a difference.
  * Serialize writes a schedule to a byte array in memory, Deserialize reads bytes back, and
  * AssertEqual compares two schedules field by field. These helpers are internal and static, so
  * MainTests and ProgramTestBase use the same sample schedule, file bytes and comparison. Other
@@ -22,7 +24,9 @@
 		internal static Fpl CreateFpl()
 		{
 			// Each key equals its station's ID, and distances rise along the line, so station 0 is
-			// at the start and station 2 at the end.
+			// at the start and station 2 at the end. The IDs also equal the positions, so this
+			// sample alone cannot tell a kept ID from one renumbered by position; CreateSparseFpl
+			// covers that.
 			var stations = new Dictionary<int, StopStation>
 			{
 				{ 0, new StopStation(0, "Altstadt", 0m) },
@@ -42,6 +46,34 @@
 			backward.Stops[1] = new Stop(null, null);
 			backward.Stops[2] = new Stop(null, At(8, 5));
 			return new Fpl(stations, new List<Train> { forward, backward }, "Strecke 1");
+		}
+
+		/// <summary>
+		/// Stations 3, 8 and 21 keep their IDs as keys but match neither their positions nor a
+		/// count from zero, so a writer or reader that renumbers stations, or keys them by
+		/// position, gives back a different schedule.
+		/// </summary>
+		internal static Fpl CreateSparseFpl()
+		{
+			// IDs rise with the distances, so the order along the line is the same whether it
+			// follows the keys or the distances.
+			var stations = new Dictionary<int, StopStation>
+			{
+				{ 3, new StopStation(3, "Nordtor", 0m) },
+				{ 8, new StopStation(8, "Mühlbach", 4.8m) },
+				{ 21, new StopStation(21, "Talstation", 11.35m) },
+			};
+			var train = new Train("RB 7", "", Color.Blue);
+			train.Stops[3] = new Stop(null, At(9, 0));
+			train.Stops[8] = new Stop(At(9, 6), At(9, 7));
+			train.Stops[21] = new Stop(At(9, 15), null);
+			// The return working has no times at station 8, so a null pair under a key that is
+			// not a position must survive as well.
+			var back = new Train("RB 8", "nur werktags", Color.FromArgb(200, 0, 128, 0));
+			back.Stops[3] = new Stop(At(9, 50), null);
+			back.Stops[8] = new Stop(null, null);
+			back.Stops[21] = new Stop(null, At(9, 35));
+			return new Fpl(stations, new List<Train> { train, back }, "Strecke 2");
 		}
 
 		/// <summary>
@@ -71,8 +103,10 @@
 		{
 			Assert.Equal(expected.Title, actual.Title);
 			// Anonymous objects compare by value, so the sequences match only if every station's
-			// ID, name and distance agree in order.
-			Assert.Equal(expected.StopStations.Values.Select(x => new { x.ID, x.Name, x.Distance }), actual.StopStations.Values.Select(x => new { x.ID, x.Name, x.Distance }));
+			// key, ID, name and distance agree in order. The key is compared as well as the ID,
+			// because stops refer to stations by key and a station re-keyed by position would
+			// otherwise still look equal.
+			Assert.Equal(expected.StopStations.Select(x => new { x.Key, x.Value.ID, x.Value.Name, x.Value.Distance }), actual.StopStations.Select(x => new { x.Key, x.Value.ID, x.Value.Name, x.Value.Distance }));
 			// Colors are compared as ARGB integers, because Color structs with the same value can
 			// still differ by name, for example Color.Red against the same value read back as raw
 			// ARGB.
@@ -92,6 +126,27 @@
 			// Writing the same schedule again after replacing station 1 checks that the new
 			// distance, 1.05, is what gets written.
 			fpl.StopStations[1] = new StopStation(1, "Bergheim", 1.05m);
+			AssertEqual(fpl, Deserialize(Serialize(fpl)));
+		}
+
+		[Fact]
+		public void StationIDsSurviveWhenTheyDifferFromPositions()
+		{
+			Fpl fpl = CreateSparseFpl();
+			Fpl read = Deserialize(Serialize(fpl));
+			AssertEqual(fpl, read);
+
+			// Spelled out as well: the keys come back as written, each still equals its station's
+			// ID, and looking a stop up by station key finds the same times.
+			Assert.Equal(new[] { 3, 8, 21 }, read.StopStations.Select(x => x.Key));
+			Assert.All(read.StopStations, x => Assert.Equal(x.Key, x.Value.ID));
+			Assert.Equal(At(9, 6), read.Trains[0].Stops[8].Arrival);
+			Assert.Equal(At(9, 7), read.Trains[0].Stops[8].Departure);
+			Assert.Null(read.Trains[1].Stops[8].Arrival);
+			Assert.Null(read.Trains[1].Stops[8].Departure);
+
+			// Replacing the middle station under its own key must not shift or re-key the others.
+			fpl.StopStations[8] = new StopStation(8, "Mühlbach", 5.2m);
 			AssertEqual(fpl, Deserialize(Serialize(fpl)));
 		}
 
